A story's Planned, InProgress and Done lists are filled once, when the story is built with a task list, and never again. Tasks added to, removed from, reordered in or cleared out of TaskList afterwards leave the three columns unchanged, so the scrum board keeps showing tasks that are gone and misses new ones. The three columns should follow TaskList as it changes and keep the same order as TaskList. There should also be a public way to re-sort the columns after a task's own State changes, since the story cannot see that change.

Today the four-argument constructor stores the caller's collection in taskList and walks it once. Each task goes into Planned, InProgress or Done by an exact, case-sensitive match on its State. After that nothing connects the columns to TaskList. The doc comment on Planned says this outright: tasks added to TaskList later are not sorted into this list or the other two. The three-argument constructor never sorts anything. Its TaskList is created empty on first read, and whatever goes into it afterwards never reaches a column. The scrum board fills each row from those three lists, so the board can only be right for the moment of construction.

TaskList is an ObservableCollection, so it already reports every change through CollectionChanged. That is the natural hook. I want the story to subscribe to its own TaskList and apply each change to the columns. The subscription has to happen in two places, because taskList gets a value in two ways. In the four-argument constructor it is the caller's collection. In the lazy TaskList getter a new one is created. Both places subscribe the same private handler, OnTaskListChanged. The new using for System.Collections.Specialized brings in NotifyCollectionChangedEventArgs and the action enum.

Another approach would be to rebuild all three columns on every change. It is simple, but every add or remove would clear and refill the columns. Any bound list on the board would see a Reset and redraw the whole row, and would lose things like drag state along the way. So the handler works step by step. Add places the new task. Remove takes one occurrence out. Replace does both. Move takes the task out and places it again. Only Reset, which ObservableCollection raises on Clear, does a full rebuild.

The full rebuild is the public method RefreshColumns. It clears the three columns and sorts every task in TaskList into them in order. It needs to be public for a second reason. The story cannot observe a task's own State changing, because I do not know whether Task raises any notification. Even if it does, hooking into it would tie this class to details of Task that I should not assume. A caller that changes a task's State (probably the board's drag-and-drop code) can call RefreshColumns afterwards. The four-argument constructor now uses RefreshColumns too, in place of its old loop. That keeps one sorting rule instead of two copies.

The sorting rule moves into ColumnFor. It returns Planned, InProgress or Done for the exact strings "Planned", "InProgress" and "Done", and null otherwise. This is the same comparison the constructor loop makes now, so a task with State "done" still lands in no column and stays in TaskList. The constructor comment that says so remains true.

Order matters for a board. If a task is inserted at the top of TaskList, it should not appear at the bottom of its column. PlaceTask finds the task's index in taskList, counts how many earlier tasks already sit in the target column, and inserts at that position. For the count I use column.Contains rather than ColumnFor on the earlier tasks. A task whose State changed without a refresh is still physically in its old column, and the position has to be computed against what the column really holds. The position is capped at column.Count as a safeguard. If the task is somehow not found, IndexOf gives -1, the loop does not run, and the task goes to the front rather than causing an error.

Removal has the same stale-state problem in reverse. RemoveFromColumns does not ask ColumnFor where the task should be. It tries Planned, then InProgress, then Done, and stops at the first successful Remove. A task that was sorted as Planned and later had its State set to "Done" without a refresh is still removed correctly. Only one occurrence is removed, which matches one Remove on TaskList when the same task appears twice.

Here is an example. A story is built with A (State "Planned") and B (State "InProgress"), and then TaskList.Add(C) is called, where C has State "Planned". Today Planned stays [A]. With the handler, Planned becomes [A, C]. Then TaskList.Insert(0, D) is called with D's State "Planned". Today nothing changes. Now PlaceTask counts zero earlier tasks in Planned and inserts at 0, giving [D, A, C]. Then TaskList.Remove(A) leaves Planned today as [A] plus whatever was added, with A now a ghost. Under the new code Planned becomes [D, C]. TaskList.Clear() raises Reset, and all three columns end up empty.

Construction has to behave exactly as before. The constructor's comment says the tasks argument must not be null. Today a null argument throws NullReferenceException in the foreach. With the new lines, the subscription on taskList runs first and throws the same exception. It happens before RefreshColumns could fall back on the getter and quietly create an empty list. The caller's own collection is still the one stored, so TaskList still returns the same instance. RefreshColumns adds tasks in list order, so a list of a Planned, an InProgress and a Done task still gives one task per column, as construction does today. The State mapping in both constructors is untouched.

One consequence for callers: the story now holds a handler on the collection it was given. That collection keeps the story alive for as long as it lives itself. Callers build a fresh task list for each story, so this is probably harmless. It is still the only change in lifetime.

Reentrancy needs a thought. ObservableCollection blocks changes made from inside its own CollectionChanged when it has more than one subscriber. With the story subscribed, any other listener on TaskList that tries to modify TaskList while handling the event would now get an InvalidOperationException. I do not expect the board to do that, but it is worth checking where TaskList is bound. The handler itself only touches the three columns, so it never re-enters TaskList.

Comments need updating. The header comment says the constructor sorts the tasks once. It has to say instead that the columns follow TaskList, and that in-place State changes need RefreshColumns. The Planned doc comment currently denies exactly what the new code does, so it is rewritten. The TaskList doc comment gains a sentence saying its changes are mirrored in the columns. The constructor comment points to the handler for later changes.

The helpers go in their own region after the constructors, next to SendPropertyChanged. They follow the file's habits: private camel-case fields, braces on their own lines, single-line ifs like the old loop had, and short comments above each method.

Existing tests of the constructor mapping and of the initial sort should pass unchanged. New tests should cover these cases:
- Adding a task after construction puts it in its column.
- Inserting at index 0 puts it at the front of its column.
- Removing a task takes it out of the column.
- Replacing a task by index swaps it, even across columns.
- Moving a task reorders its column.
- Clear empties all three columns.
- A task added to the TaskList of a three-argument story is sorted too.
- If Task's State can be set, RefreshColumns moves a task after its State changes, and removing a task whose State changed without a refresh still clears it from its old column.

@@ -1,10 +1,11 @@
 /*
  * Models one user story on the board: its title, a color string derived from its state, its body
- * text, a tag saying whether its card is expanded, and its tasks. When built with a task list, the
- * constructor sorts each task into Planned, InProgress or Done by its State string, and the scrum
- * board screen reads those three lists to fill each row's columns. Only State and
- * StoryContentState announce changes through PropertyChanged; the other properties change without
- * notice.
+ * text, a tag saying whether its card is expanded, and its tasks. Planned, InProgress and Done hold
+ * the tasks of TaskList sorted by their State string, in TaskList order, and follow TaskList as
+ * tasks are added, removed, replaced, moved or cleared; the scrum board screen reads those three
+ * lists to fill each row's columns. A task whose State changes in place is sorted again only when
+ * RefreshColumns is called. Only State and StoryContentState announce changes through
+ * PropertyChanged; the other properties change without notice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 using Microsoft.Surface.Presentation.Input; 
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace navigation.Data
 {
@@ -83,7 +85,8 @@
         
         /// <summary>
         /// Created empty on first read when no tasks were given; with the four-argument constructor
-        /// it is the caller's own collection.
+        /// it is the caller's own collection. Either way, changes to it are mirrored in Planned,
+        /// InProgress and Done.
         /// </summary>
         public ObservableCollection<Task> TaskList
         {
@@ -92,14 +95,16 @@
                 if (taskList == null)
                 {
                     taskList = new ObservableCollection<Task>();
+                    taskList.CollectionChanged += OnTaskListChanged;
                 }
                 return taskList;
             }
         }
 
         /// <summary>
-        /// Filled only by the four-argument constructor; tasks added to TaskList later are not
-        /// sorted into this list or the other two.
+        /// Holds the tasks of TaskList whose State is exactly "Planned", in TaskList order. Like
+        /// InProgress and Done, it is kept in step as TaskList changes; call RefreshColumns after
+        /// changing a task's State, since the story is not told of that.
         /// </summary>
         public ObservableCollection<Task> Planned
         {
@@ -191,15 +196,96 @@
 
             // The tasks argument must not be null. Each task is sorted by an exact, case-sensitive
             // match on its State; a task with State "done" goes into no column but stays in
-            // TaskList. The adds go through the getters, which create each list on first use.
-            foreach (Task task in taskList)
-            {
-                if (task.State == "Planned") this.Planned.Add(task);
-                else if (task.State == "InProgress") this.InProgress.Add(task);
-                else if (task.State == "Done") this.Done.Add(task);
-               
-            }
-        }
+            // TaskList. Later changes to the collection are followed through OnTaskListChanged.
+            taskList.CollectionChanged += OnTaskListChanged;
+            RefreshColumns();
+        }
+
+        #region task columns
+
+        /// <summary>
+        /// Empties the three columns and sorts every task of TaskList into them again, in TaskList
+        /// order. Call it after changing a task's State, since the story is not told of that.
+        /// </summary>
+        public void RefreshColumns()
+        {
+            Planned.Clear();
+            InProgress.Clear();
+            Done.Clear();
+
+            foreach (Task task in TaskList)
+            {
+                ObservableCollection<Task> column = ColumnFor(task);
+                if (column != null) column.Add(task);
+            }
+        }
+
+        // Picks the column for a task by an exact, case-sensitive match on its State, or null
+        // when the State names none of them.
+        private ObservableCollection<Task> ColumnFor(Task task)
+        {
+            if (task.State == "Planned") return Planned;
+            if (task.State == "InProgress") return InProgress;
+            if (task.State == "Done") return Done;
+            return null;
+        }
+
+        // Inserts a task into its column after the column's tasks that come before it in
+        // TaskList, so each column keeps the order of TaskList.
+        private void PlaceTask(Task task)
+        {
+            ObservableCollection<Task> column = ColumnFor(task);
+            if (column == null) return;
+
+            int index = taskList.IndexOf(task);
+            int position = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (column.Contains(taskList[i])) position++;
+            }
+            if (position > column.Count) position = column.Count;
+
+            column.Insert(position, task);
+        }
+
+        // Takes one occurrence of a task out of whichever column holds it, even if its State
+        // has changed since it was sorted.
+        private void RemoveFromColumns(Task task)
+        {
+            if (Planned.Remove(task)) return;
+            if (InProgress.Remove(task)) return;
+            Done.Remove(task);
+        }
+
+        // Applies each change of TaskList to the three columns.
+        private void OnTaskListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (Task task in e.NewItems) PlaceTask(task);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (Task task in e.OldItems) RemoveFromColumns(task);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (Task task in e.OldItems) RemoveFromColumns(task);
+                    foreach (Task task in e.NewItems) PlaceTask(task);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    foreach (Task task in e.NewItems)
+                    {
+                        RemoveFromColumns(task);
+                        PlaceTask(task);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RefreshColumns();
+                    break;
+            }
+        }
+
+        #endregion
 
         private void SendPropertyChanged(string propertyName)
         {
